The radar's per-frame work grows faster than it needs to as ships are added to a scene. For every non-player ship it checks whether that ship was already detected by scanning a growing list. That check runs only after measuring its distance. Every range test and the closest-enemy search take a square root and re-read the player's position per ship. The radar should give exactly the same targets and events as today, including for a zero or negative CombatDistance, while costing less each frame, so larger battles stay smooth.

Update runs every frame whenever a player ship is set, and it loops over all of SceneManager.ShipsOnScene at least once. When no target is held, it loops over them a second time in FindClosestTarget. For each non-player ship the detection loop calls InRange, which calls DistanceToTarget, which calls Vector3.Distance on two transform positions. Only then does it ask DetectedShips.Contains(s), and DetectedShips is a List, so that is a linear scan over every ship ever detected. After a battle has been running for a while, almost every ship on the scene is already in DetectedShips. So the common case pays for a square root, two transform reads and an O(n) list scan, only to find that nothing needs doing.

The cost is therefore roughly ships on scene times ships detected, plus a sqrt per ship, every frame. Nothing in the results needs any of that. The detection test only asks whether a ship is strictly closer than CombatDistance. FindClosestTarget only compares distances with each other and with CombatDistance. Both questions can be answered with squared distances, because squaring keeps the order of non-negative numbers.

I am making four changes. DetectedShips becomes a HashSet<_Ship>, so membership is constant time. It stays a set that is only ever added to, which is how it is used now. The detection loop tests membership first and skips ships already detected before measuring anything. The player's position is read once at the top of the frame, and CombatDistance is squared once. Range tests and the closest-enemy search then compare sqrMagnitude values against that squared range. DistanceToTarget gives way to a squared-distance helper that takes the cached origin. InRange and FindClosestTarget take the origin and the squared range as parameters. All of these are private, so nothing outside the class notices. Other parts of the program only subscribe to OnShipInRange, OnNoShipsInRange and OnDetectShip, and SceneManager only hands the radar to them through SetRadar. Those events keep their signatures and their firing rules.

Another option would be to keep the List and just swap the order of the two conditions. That helps, but the Contains scan is still linear for ships not yet detected and for the checks before them. The HashSet costs nothing in readability. _Ship is a Unity object, and its equality and hash are consistent, so Contains behaves as the List version did. Yet another option would be to cache distances per ship across frames. But positions change every frame, and that would add state I would have to invalidate, so I leave it out.

The main edge case is the sign of CombatDistance. Today InRange returns dist < range with dist at least zero. So a CombatDistance of zero or less never puts anything in range, and FindClosestTarget never finds anything closer than its starting radius. Squaring a negative range would turn, say, -10 into 100 and wrongly let ships at distance 5 through. So the squaring goes through a small helper that returns -1 for any range of zero or less. No squared distance is below -1, so the result stays "never in range". A NaN CombatDistance also keeps its behavior. NaN <= 0 is false, NaN squared is still NaN, and any comparison against NaN is false, which matches dist < NaN being false now.

The strict inequality stays strict everywhere. A ship at exactly CombatDistance is out of range before and after. The only possible difference is floating-point rounding in the last bit, at a distance indistinguishable from the boundary. Vector3.Distance itself rounds there too, so I don't count that as a behavior change.

Take CombatDistance 50 with enemies at 30 and 20 units and an ally at 40, none detected yet. Today the detection loop takes three square roots, does three list scans over a list holding zero, one and then two ships, and fires OnDetectShip for all three, because allies are not filtered out. FindClosestTarget then starts at 50, takes 30, then 20, and returns the ship at 20. With the new lines the squared range is 2500. The squared distances are 900, 400 and 1600, all below 2500, so the same three ships are detected in the same order. The search starts at 2500, moves to 900, then 400, and returns the same ship at 20. OnShipInRange fires for it as before.

On the next frame, with nothing moved, today's code again computes three distances and scans a three-element list three times before deciding that nothing is new. The new code does three hash lookups and computes no distance in the detection loop. While the target is held, the only range work is the squared test on currentTarget. If that enemy moves out to 60, the squared distance is 3600, which is not below 2500. The target is dropped, OnNoShipsInRange fires, and the search finds the enemy at 30 (900) as today. So the same OnNoShipsInRange then OnShipInRange sequence happens within one frame.

The order of events inside a frame does not change. The current target's range is checked first, detection runs next, and the closest-enemy search runs last. The comments that describe this still hold. I extend the detection comment to say that already-detected ships are skipped before measuring. The FindClosestTarget summary talks about a search radius starting at CombatDistance and strictly closer enemies. That stays true in meaning even though the comparison is now squared, so its example with 50, 30 and 20 still holds and needs no rewording.

One small difference comes from caching the origin. The player position is read once at the start of the frame instead of once per ship. Could an OnDetectShip listener reset the player ship during the loop? Today the next distance call would throw, and now the frame finishes against the cached position. The listeners probably don't do this, and it is not a path anyone relies on, so I accept it. HandleSOnShipHit and HandleSOnShipDestroyed run outside Update and use no distances, so they stay as they are.

A test should pin the public behavior rather than the arithmetic. Place ships at known positions around a player at the origin, with CombatDistance 50. Check that OnDetectShip fires exactly once per non-player ship strictly inside 50, including allies, and never again on later frames. Check that a ship at exactly 50 is neither detected nor targeted. Check that the closest enemy becomes the target and that moving it past 50 causes OnNoShipsInRange and then a switch to the next-closest enemy. Finally, check that with CombatDistance set to 0 and then to -10, nothing is ever detected or targeted even with ships sitting on top of the player.

@@ -25,7 +25,7 @@
     public event EmptyDelegate OnNoShipsInRange;
     public event DetectShip OnDetectShip;
 
-    private List<_Ship> DetectedShips;
+    private HashSet<_Ship> DetectedShips;
     private _Ship currentTarget;
     private _Ship controlledShip;
 
@@ -34,7 +34,7 @@
     // Use this for initialization
     void Start()
     {
-        DetectedShips = new List<_Ship>();
+        DetectedShips = new HashSet<_Ship>();
 
         SceneManager.SetRadar(this);
 
@@ -64,9 +64,14 @@
         // measured from controlledShip.
         if (IsControlling)
         {
+            // The player's position and the squared range are read once per frame; every range
+            // test below compares squared distances, so no square root is taken per ship.
+            Vector3 origin = controlledShip.transform.position;
+            float sqrCombatDistance = SqrRange(CombatDistance);
+
             if (currentTarget != null)
             {
-                if (!InRange(controlledShip, currentTarget, CombatDistance))
+                if (!InRange(origin, currentTarget, sqrCombatDistance))
                 {
                     if (OnNoShipsInRange != null)
                         OnNoShipsInRange();
@@ -84,8 +89,12 @@
 
                     // DetectedShips is only ever added to, so OnDetectShip fires once per ship for
                     // the radar's lifetime. Allied ships are included, because they are not
-                    // filtered out here.
-                    if (InRange(controlledShip, s, CombatDistance) && !DetectedShips.Contains(s))
+                    // filtered out here. Ships already detected are skipped before any distance
+                    // is measured.
+                    if (DetectedShips.Contains(s))
+                        continue;
+
+                    if (InRange(origin, s, sqrCombatDistance))
                     {
                         DetectedShips.Add(s);
 
@@ -99,7 +108,7 @@
             // OnNoShipsInRange followed directly by OnShipInRange.
             if (currentTarget == null)
             {
-                currentTarget = FindClosestTarget();
+                currentTarget = FindClosestTarget(origin, sqrCombatDistance);
 
                 if (currentTarget != null && OnShipInRange != null)
                     OnShipInRange(currentTarget);
@@ -114,19 +123,26 @@
         get { return controlledShip != null; }
     }
 
-    bool InRange(_Ship _from, _Ship _to, float range)
-    {
-        float dist = DistanceToTarget(_from, _to);
-
-        if (dist < range)
-            return true;
-        else
-            return false;
-    }
-
-    float DistanceToTarget(_Ship _from, _Ship _to)
-    {
-        return Vector3.Distance(_from.transform.position, _to.transform.position);
+    /// <summary>
+    /// Squares a range for comparison against squared distances. A range of zero or less yields
+    /// a negative value, so no distance falls under it, just as no distance is below such a range.
+    /// </summary>
+    float SqrRange(float range)
+    {
+        if (range <= 0f)
+            return -1f;
+
+        return range * range;
+    }
+
+    bool InRange(Vector3 origin, _Ship _to, float sqrRange)
+    {
+        return SqrDistanceToTarget(origin, _to) < sqrRange;
+    }
+
+    float SqrDistanceToTarget(Vector3 origin, _Ship _to)
+    {
+        return (_to.transform.position - origin).sqrMagnitude;
     }
 
     /// <summary>
@@ -134,20 +150,20 @@
     /// qualify. For example, with CombatDistance 50 and enemies at 30 and 20, the one at 20 is
     /// returned; with none under 50, the result is null.
     /// </summary>
-    _Ship FindClosestTarget()
-    {
-        float closestRange = CombatDistance;
+    _Ship FindClosestTarget(Vector3 origin, float sqrCombatDistance)
+    {
+        float closestSqrRange = sqrCombatDistance;
         _Ship closestTarget = null;
 
         foreach (_Ship s in SceneManager.ShipsOnScene)
         {
             if (s.Faction == ShipFaction.ENEMY)
             {
-                float distance = DistanceToTarget(controlledShip, s);
-
-                if (distance < closestRange)
+                float sqrDistance = SqrDistanceToTarget(origin, s);
+
+                if (sqrDistance < closestSqrRange)
                 {
-                    closestRange = distance;
+                    closestSqrRange = sqrDistance;
                     closestTarget = s;
                 }
             }
